SpecialScript repeats the same work in several places. The "take a ball from the pool, place it on this piece, launch it and set its kind" sequence appears three times, once for the splitter and twice for the cannon. The axis pick and facing rotation appear twice in Reset, once for cannons and once for lasers. The laser sizing code spells out the grid controller path on every line. A fix to one copy can easily miss the others. This should be consolidated with no change in behaviour for splitters, cannons, lasers or their callers.

Today `TriggerSpecial` spawns balls in three places. The splitter block fetches the ball pool from `GameSceneScript.instance.gridController.entityPools[(int)GridEntityScript.EType.Ball]` and asks it for a free object. If it gets one, it resets the ball against the grid controller and pool, parents it to the grid transform, places it at this piece's local position, launches it and sets its kind. The cannon block does the same thing twice, once with `transform.forward` and once with `-transform.forward`. The three copies differ only in the launch velocity and the ball kind. The splitter copy also carries one extra step: it turns the hitting ball's velocity by -30 degrees after the new ball is out.

That duplication is the main weakness. If the spawn sequence ever needs another step, such as a different parent or an extra reset call, all three copies must be found and changed in the same way. A missed copy would make cannon balls and splitter balls behave differently for no reason. I want one private method that takes the launch velocity and the ball kind, runs the shared sequence, and returns whether a ball was available. The pool and grid controller are looked up once inside it, so the three long lookup chains disappear too.

The return value keeps the callers' conditions intact. The splitter may only rotate the hitting ball and set `acted` when the new ball was actually spawned. Its comment says nothing happens if the pool has no free ball, and that stays true if the rotation sits inside `if (SpawnBall(...))`. The cannon has two independent attempts, and `acted` must become true if either succeeds. I keep two separate `if` statements rather than folding them into one boolean expression. A short-circuiting `||` would skip the second spawn whenever the first succeeded, and that would quietly halve the cannon's output.

Argument evaluation order needs a check for the splitter. The new ball's velocity is `RotateAround(ball.rBody.velocity, Vector3.up, 30f)`. It is computed from the hitting ball's velocity before that ball is turned the other way. As a method argument it is still evaluated before the helper runs, and the -30 rotation still happens after the helper returns. For a hitting ball moving along +z, the new ball therefore still leaves 30 degrees to one side. The old ball ends up 30 degrees to the other side, so the 60-degree fork is unchanged. Inside the helper, `Launch` still comes before `SetBall`, as in every current copy.

With one free ball in the pool, a cannon hit today spawns the forward ball, fails the second `GetFreeObject`, and ends with `acted` true. The new code gives the same result: the first `SpawnBall` returns true and the second returns false. With an empty pool both return false. `acted` stays false in that case, as today, and the torque kick below is still applied because it sits outside both blocks.

`Reset` has the second duplication. The Cannon and Laser cases each run the same sequence: take a random axis from `RandomExt.Range(0, 4, true)` when `forceRandomAxis` is -1, otherwise take the forced value, then map 0–3 to forward, right, back and left through an inner switch and set `transform.localRotation` with `Quaternion.LookRotation`. The only real difference is that the Cannon case sets `rBody.isKinematic = false`. I merge the two case labels into one body. It assigns the axis with a conditional, rotates through a small static `AxisDirection` helper, and clears `isKinematic` only when `type == EType.Cannon`. Inside `Reset`, `type` is the parameter, which `SetType` has just copied into the property, so both refer to the same value.

`AxisDirection` keeps the present mapping exactly. Values 1, 2 and 3 give right, back and left, and everything else falls to forward. That covers 0, and it also covers out-of-range forced values such as 7, because the current code leaves `dir` at `Vector3.forward` when no case matches. For example, `Reset(grid, pool, EType.Laser, 1)` sets axis 1 and faces right both before and after, and the laser stays kinematic. `Reset(grid, pool, EType.Cannon, 3)` sets axis 3, faces left and is non-kinematic both before and after. The random path calls `RandomExt.Range` once, as before, so the random sequence seen by the rest of the game does not shift.

I considered leaving the switch on axis inline and only sharing the axis pick. But the direction mapping is the part most likely to drift, for example if someone changes the meaning of axis 1 for cannons only, so it deserves a single home. The XML comment on `axis` already documents the 0–3 meaning, and the helper's summary repeats it where the mapping actually lives.

`UpdateLaserScaleAndPosition` has a smaller version of the same problem. It reads `GameSceneScript.instance.gridController.grid` six times across the two branches, which makes the lines long and hides the real difference between them: y with z, versus x with x. I take the grid controller into a local once and read `gridController.grid` from it. The arithmetic stays the same. An even axis on a grid with `numCells.y` of 8 and `cellSize.y` of 1 still gives a z scale of 8 and lines up with the grid's z. An odd axis still uses the width and the grid's x. The summary comment above the method remains accurate.

Nothing public changes. `type`, `axis`, `hitLastRound`, `visuals`, `impactSound`, `laserRoot`, `Reset`'s signature with its default of -1, and `Destroy` all stay as they are. The grid controller still reads `special.axis` and `special.type` after `Reset`, and the host scene setup still assigns the arrays and the laser root. Both new helpers are private, and `AxisDirection` is static because it touches no instance state.

A test should pin down that both cannon balls spawn on a cannon hit when the pool has room. It should also show that a cannon with only one free ball still counts as having acted, and that a splitter with an empty pool neither turns the hitting ball nor sets `hitLastRound`. For `Reset`, each forced axis 0–3 should give the expected facing for both Cannon and Laser. Only the cannon should end up non-kinematic, and a Death or Through piece should keep axis 0 and identity rotation. The existing board tests that wait on `hitLastRound` for death and laser pieces should pass unchanged.

@@ -155,16 +155,8 @@
 			// free ball.
 			if (ball.isRegularBall)
 			{
-				ObjectPoolScript pool = GameSceneScript.instance.gridController.entityPools[(int)GridEntityScript.EType.Ball];
-				GameObject go = pool.GetFreeObject();
-				if (go)
-				{
-					BallScript newBall = go.GetComponent<BallScript>();
-					newBall.Reset(GameSceneScript.instance.gridController, pool);
-					newBall.transform.SetParent(GameSceneScript.instance.gridController.grid.transform);
-					newBall.SetLocalPosition(transform.localPosition);
-					newBall.Launch(MathsExtentionScript.RotateAround(ball.rBody.velocity, Vector3.up, 30f));
-					newBall.SetBall(BallScript.EBall.Splitter);
+				if (SpawnBall(MathsExtentionScript.RotateAround(ball.rBody.velocity, Vector3.up, 30f), BallScript.EBall.Splitter))
+				{
 					ball.rBody.velocity = MathsExtentionScript.RotateAround(ball.rBody.velocity, Vector3.up, -30f);
 					acted = true;
 				}
@@ -176,28 +168,12 @@
 			// ball carries on unchanged.
 			if (ball.type != BallScript.EBall.Cannon)
 			{
-				ObjectPoolScript pool = GameSceneScript.instance.gridController.entityPools[(int)GridEntityScript.EType.Ball];
-				GameObject go = pool.GetFreeObject();
-				if (go)
-				{
-					BallScript newBall = go.GetComponent<BallScript>();
-					newBall.Reset(GameSceneScript.instance.gridController, pool);
-					newBall.transform.SetParent(GameSceneScript.instance.gridController.grid.transform);
-					newBall.SetLocalPosition(transform.localPosition);
-					newBall.Launch(transform.forward);
-					newBall.SetBall(BallScript.EBall.Cannon);
+				if (SpawnBall(transform.forward, BallScript.EBall.Cannon))
+				{
 					acted = true;
 				}
-
-				go = pool.GetFreeObject();
-				if (go)
-				{
-					BallScript newBall = go.GetComponent<BallScript>();
-					newBall.Reset(GameSceneScript.instance.gridController, pool);
-					newBall.transform.SetParent(GameSceneScript.instance.gridController.grid.transform);
-					newBall.SetLocalPosition(transform.localPosition);
-					newBall.Launch(-transform.forward);
-					newBall.SetBall(BallScript.EBall.Cannon);
+				if (SpawnBall(-transform.forward, BallScript.EBall.Cannon))
+				{
 					acted = true;
 				}
 
@@ -239,6 +215,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes a free ball from the grid's ball pool, places it on this piece, launches it with the
+	/// given velocity and sets its kind. Returns false, doing nothing, when the pool has no free ball.
+	/// </summary>
+	bool SpawnBall(Vector3 velocity, BallScript.EBall ballType)
+	{
+		GridControllerScript gridController = GameSceneScript.instance.gridController;
+		ObjectPoolScript pool = gridController.entityPools[(int)GridEntityScript.EType.Ball];
+		GameObject go = pool.GetFreeObject();
+		if (!go)
+		{
+			return false;
+		}
+
+		BallScript newBall = go.GetComponent<BallScript>();
+		newBall.Reset(gridController, pool);
+		newBall.transform.SetParent(gridController.grid.transform);
+		newBall.SetLocalPosition(transform.localPosition);
+		newBall.Launch(velocity);
+		newBall.SetBall(ballType);
+		return true;
+	}
+
 	void SetType(EType type)
 	{
 		this.type = type;
@@ -258,16 +257,17 @@
 	/// </summary>
 	void UpdateLaserScaleAndPosition()
 	{
+		GridControllerScript gridController = GameSceneScript.instance.gridController;
 		float mag;
 		if (axis == 0 || axis == 2)
 		{
-			mag = GameSceneScript.instance.gridController.grid.numCells.y * GameSceneScript.instance.gridController.grid.cellSize.y;
-			laserRoot.transform.position = new Vector3(laserRoot.transform.position.x, laserRoot.transform.position.y, GameSceneScript.instance.gridController.grid.transform.position.z);
+			mag = gridController.grid.numCells.y * gridController.grid.cellSize.y;
+			laserRoot.transform.position = new Vector3(laserRoot.transform.position.x, laserRoot.transform.position.y, gridController.grid.transform.position.z);
 		}
 		else
 		{
-			mag = GameSceneScript.instance.gridController.grid.numCells.x * GameSceneScript.instance.gridController.grid.cellSize.x;
-			laserRoot.transform.position = new Vector3(GameSceneScript.instance.gridController.grid.transform.position.x, laserRoot.transform.position.y, laserRoot.transform.position.z);
+			mag = gridController.grid.numCells.x * gridController.grid.cellSize.x;
+			laserRoot.transform.position = new Vector3(gridController.grid.transform.position.x, laserRoot.transform.position.y, laserRoot.transform.position.z);
 		}
 		laserRoot.transform.localScale = new Vector3(laserRoot.transform.localScale.x, laserRoot.transform.localScale.y, mag);
 	}
@@ -289,6 +289,21 @@
 			effect.Play();
 		}
 		entity.Release();
+	}
+
+	/// <summary>
+	/// Maps a facing index to its direction: 0 forward, 1 right, 2 back, 3 left. Any other value
+	/// gives forward.
+	/// </summary>
+	static Vector3 AxisDirection(int axis)
+	{
+		switch(axis)
+		{
+		case 1: return Vector3.right;
+		case 2: return Vector3.back;
+		case 3: return Vector3.left;
+		default: return Vector3.forward;
+		}
 	}
 
 	/// <summary>
@@ -312,45 +327,14 @@
 		switch(type)
 		{
 		case EType.Cannon:
-			if (forceRandomAxis == -1)
-			{
-				axis = RandomExt.Range(0, 4, true);
-			}
-			else
-			{
-				axis = forceRandomAxis;
-			}
-
-			Vector3 dir = Vector3.forward;
-			switch(axis)
-			{
-			case 0: break;
-			case 1: dir = Vector3.right; break;
-			case 2: dir = Vector3.back; break;
-			case 3: dir = Vector3.left; break;
-			}
-			transform.localRotation = Quaternion.LookRotation(dir);
-			rBody.isKinematic = false;
-			break;
 		case EType.Laser:
-			if (forceRandomAxis == -1)
-			{
-				axis = RandomExt.Range(0, 4, true);
-			}
-			else
-			{
-				axis = forceRandomAxis;
-			}
-
-			Vector3 dir2 = Vector3.forward;
-			switch(axis)
-			{
-			case 0: break;
-			case 1: dir2 = Vector3.right; break;
-			case 2: dir2 = Vector3.back; break;
-			case 3: dir2 = Vector3.left; break;
-			}
-			transform.localRotation = Quaternion.LookRotation(dir2);
+			axis = forceRandomAxis == -1 ? RandomExt.Range(0, 4, true) : forceRandomAxis;
+			transform.localRotation = Quaternion.LookRotation(AxisDirection(axis));
+			// Only cannons are spun by physics.
+			if (type == EType.Cannon)
+			{
+				rBody.isKinematic = false;
+			}
 			break;
 		default:
 			transform.localRotation = Quaternion.identity;
